While a pair is carried across the ring, only the leading character is held at the walls. The partner is corrected only when the leader itself touches a wall, and only on that axis, so a partner travelling beside or ahead of the leader can slide out past the ropes. Characters swept up by the Cross Bomber charge are never held in at all. Everyone who is carried along should stay inside the ring, judged by their own size. When a carry ends must still depend on the leader alone, and units already held in must behave as today.

The two wall checks share one pattern. They add the same step to main and to sub, then test main's edges against -300 and 300 on x and -260 and 440 on y. Sub's position is corrected only inside those branches, so sub's own edges are never compared with anything. The assumption seems to be that sub sits so close to main that main always arrives first, and nothing in these lines guarantees that.

The assumption fails in two ways. Sub can be ahead of main in the direction of travel, in which case it crosses the limit while main is still well inside. Or main can touch the wall on one axis while sub is already too far out on the other, and then the correction lands on x and leaves y alone. In both cases the code shows what it wants, because when main does touch, sub is placed by its own sizeH with a gap of 2 units. The intent is that both stand inside the ring.

Take the train case with main at x -200 and sizeH 30, sub at x -268 and sizeH 25, and a step of -10 on x. Main moves to -210 and its left edge is -240, so no branch runs. Sub moves to -278, which puts its left edge at -303, outside the limit of -300. With the present lines that position is kept, and the next identical step takes it to -288. With the new lines sub is set to -300 + 25 + 2, which is -273, and it stays there on the next step while main goes on to -220.

The second failure shows in NejimawashiWallCheck. Suppose main hits the left wall at y 380 with sizeH 30, while sub is at y 420 with sizeH 25 and the step has no y part. Main's top edge is 410, so the 440 branch does not run. Sub gets x -218 from the wall branch but keeps y 420, whose top edge is 445. Under the new lines x is still -218, because that is comfortably inside, and y becomes 440 - 25 - 2, which is 413.

The cross charge has the same gap in a plainer form. A swept slot in MOVE is advanced by XrossBomberMove, which adds the step to nowpos and applies no limit. A character with sizeH 25 standing at x -273 has its edge at -298. If the charge line leans slightly towards that wall and the step has an x part of -3.3, it lands at -276.3 with its edge at -301.3, and each further step pushes it out more. The new lines put it back at -273 every time while its y keeps advancing with the charge.

The units caught in the Nejimawashi move already get the right treatment: each is tested against all four walls by its own sizeH and placed 2 units clear. So the rule I need exists, written inline for one group only. I pull it out as _ClampCarriedPos and use it for that group, for sub in both wall checks, and for swept characters. For caught units the comparisons and resulting positions are the same as before; only the order changes, with both axes stepped first and then limited, which makes no difference because the axes do not depend on each other.

The sub correction goes after all four of main's branches, not inside them. There it covers the case where no branch ran and the case where only one axis was handled. It cannot disturb a position that a branch has just assigned, because those values leave sub's edge at least 2 units inside the wall and the helper acts only when an edge is at or beyond a limit. The opposite wall would matter only for sizes close to the width of the ring, which I do not expect.

One alternative is to treat sub's contact as a wall hit and raise wall_hit_x or wall_hit_y. I reject that because it would end a carry earlier than today whenever the partner leads, and so change how many targets the pair can reach. The flags remain set only in main's branches. Another option is to shift main back by the same amount to preserve the spacing, but that would let the partner hold up the leader, which again changes the length of the run.

The price is that the gap between the two shrinks while sub is pressed against a wall. In the train example it is 68 units at the start, 63 after the first step and 53 after the second. I think that is the lesser evil: a partner pushed along the ropes reads naturally, and at a wall hit the present code already rearranges the pair without keeping their spacing.

For the cross charge I leave XrossBomberMove as it is, since the two charging characters use it as well and their path runs towards a midpoint between them. Limiting them could bend that path and upset the check that ends the charge. Swept characters get their own method, XrossBomberCarry, which computes the same step, limits the result and calls setNowPos once. Moving first and correcting afterwards would need two setNowPos calls per step and would expose the outside position for a moment.

The stop condition for swept characters compares mid_dist with their sizeH, so it does not look at where the character stands. A character held at the ropes therefore still stops at the same moment as today and remains in MOVE until then. Its direction and speed are untouched too; only the resulting position differs.

The four limits and the gap would now be written out in three places, and a later adjustment of one copy would bring back exactly this kind of mismatch between leader and partner. I give them names and use those in both wall checks and in the helper, with identical values and the same order of arithmetic. SeqBattle is a partial class spread over many files, so the new names must not clash with members declared elsewhere; I choose a CARRY_ prefix for that reason, and a full build still has to confirm it. The methods touched are all private, and phase control such as SetPhaseSts, which other parts call, is not involved.

The comment at the top of TrainWallCheck says only main's edges are tested, which stops being true, so I reword it to say that sub is held in by its own size while main alone decides whether a wall was reached. The comment on swept characters gets a short addition for the same reason. The summary on XrossBomberMove, which states that it has no wall clamp, stays correct.

A test should pin the helper first: a position well inside comes back unchanged, an edge exactly on a limit is moved 2 units clear, a corner corrects both axes, and z is never altered. Then the two wall checks deserve the examples above, with the added assertion that the first one reports no wall hit even though sub was corrected. For the cross charge, the case at x -273 with a small outward step is enough, together with a character in the open that must land exactly where the uncorrected step takes it.

@@ -19,6 +19,14 @@
 
 public partial class SeqBattle : UIBase {
 
+	// 連れられて動くキャラも含めたリングの移動範囲
+	private const float	CARRY_MIN_X		= -300.0f;
+	private const float	CARRY_MAX_X		= 300.0f;
+	private const float	CARRY_MIN_Y		= -260.0f;
+	private const float	CARRY_MAX_Y		= 440.0f;
+	// A character stopped by a wall is placed this far clear of it.
+	private const float	CARRY_WALL_GAP	= 2.0f;
+
 	//===========================================================
 	//===================================================等価交換
 
@@ -140,7 +148,8 @@
 	private bool TrainWallCheck(int _main_id, int _sub_id) {
 		// Moves main and sub by the same vector taken from main's speed and direction, then clamps
 		// main against each wall. Sub is clamped by its own size against the same wall, so the
-		// pair lines up on it; only main's edges are tested.
+		// pair lines up on it. Sub is also kept inside the ring when main touches nothing, but
+		// only main's contact counts as a wall hit.
 		var ret	= false;
 
 		var main_pr	= G_Ring.ChrList[_main_id];
@@ -161,29 +170,33 @@
 		pos_now_s.x				+= mov_pow.x;
 		// Each axis is clamped on its own, so a corner can set both flags. Example: main sizeH 30
 		// reaching x -275 gives -305 ≤ -300, so main is placed at -268, 2 units clear of the wall.
-		if((pos_now_m.x - main_pr.sizeH) <= -300.0f) {
-			pos_now_m.x	= -300.0f + main_pr.sizeH + 2.0f;
-			pos_now_s.x	= -300.0f + sub_pr.sizeH + 2.0f;
+		if((pos_now_m.x - main_pr.sizeH) <= CARRY_MIN_X) {
+			pos_now_m.x	= CARRY_MIN_X + main_pr.sizeH + CARRY_WALL_GAP;
+			pos_now_s.x	= CARRY_MIN_X + sub_pr.sizeH + CARRY_WALL_GAP;
 			wall_hit_x	= true;
 		}
-		if((pos_now_m.x + main_pr.sizeH) >= 300.0f) {
-			pos_now_m.x	= 300.0f - main_pr.sizeH - 2.0f;
-			pos_now_s.x	= 300.0f - sub_pr.sizeH - 2.0f;
+		if((pos_now_m.x + main_pr.sizeH) >= CARRY_MAX_X) {
+			pos_now_m.x	= CARRY_MAX_X - main_pr.sizeH - CARRY_WALL_GAP;
+			pos_now_s.x	= CARRY_MAX_X - sub_pr.sizeH - CARRY_WALL_GAP;
 			wall_hit_x	= true;
 		}
 
 		pos_now_m.y			+= mov_pow.y;
 		pos_now_s.y			+= mov_pow.y;
-		if((pos_now_m.y - main_pr.sizeH) <= -260.0f) {
-			pos_now_m.y		= -260.0f + main_pr.sizeH + 2.0f;
-			pos_now_s.y		= -260.0f + sub_pr.sizeH + 2.0f;
+		if((pos_now_m.y - main_pr.sizeH) <= CARRY_MIN_Y) {
+			pos_now_m.y		= CARRY_MIN_Y + main_pr.sizeH + CARRY_WALL_GAP;
+			pos_now_s.y		= CARRY_MIN_Y + sub_pr.sizeH + CARRY_WALL_GAP;
 			wall_hit_y		= true;
 		}
-		if((pos_now_m.y + main_pr.sizeH) >= 440.0f) {
-			pos_now_m.y		= 440.0f - main_pr.sizeH - 2.0f;
-			pos_now_s.y		= 440.0f - sub_pr.sizeH - 2.0f;
+		if((pos_now_m.y + main_pr.sizeH) >= CARRY_MAX_Y) {
+			pos_now_m.y		= CARRY_MAX_Y - main_pr.sizeH - CARRY_WALL_GAP;
+			pos_now_s.y		= CARRY_MAX_Y - sub_pr.sizeH - CARRY_WALL_GAP;
 			wall_hit_y		= true;
 		}
+
+		// Sub may be nearer to a wall than main, or too far out on the axis main did not touch.
+		// Its own contact sets no wall flag, so main alone decides when the carry ends.
+		pos_now_s	= _ClampCarriedPos(pos_now_s, sub_pr.sizeH);
 
 		// SetHitRope gets the clamped position and per-axis flags only while main is moving.
 		if(main_pr.getMoveSpd() != 0.0) {
@@ -268,31 +281,35 @@
 		Vector2		mov_pow		= NikuMath.GetAng2Vect(mov_spd, mov_dir);
 		pos_now_m.x				+= mov_pow.x;
 		pos_now_s.x				+= mov_pow.x;
-		if((pos_now_m.x - main_pr.sizeH) <= -300.0f) {
-			pos_now_m.x	= -300.0f + main_pr.sizeH + 2.0f;
+		if((pos_now_m.x - main_pr.sizeH) <= CARRY_MIN_X) {
+			pos_now_m.x	= CARRY_MIN_X + main_pr.sizeH + CARRY_WALL_GAP;
 			// Example at the left wall with main sizeH 30 and sub 25: main goes to -268 and sub to
 			// -300 + 25 + 2 + 55 = -218.
-			pos_now_s.x	= -300.0f + sub_pr.sizeH + 2.0f + (main_pr.sizeH + sub_pr.sizeH);
+			pos_now_s.x	= CARRY_MIN_X + sub_pr.sizeH + CARRY_WALL_GAP + (main_pr.sizeH + sub_pr.sizeH);
 			wall_hit_x	= true;
 		}
-		if((pos_now_m.x + main_pr.sizeH) >= 300.0f) {
-			pos_now_m.x	= 300.0f - main_pr.sizeH - 2.0f;
-			pos_now_s.x	= 300.0f - sub_pr.sizeH - 2.0f - (main_pr.sizeH + sub_pr.sizeH);
+		if((pos_now_m.x + main_pr.sizeH) >= CARRY_MAX_X) {
+			pos_now_m.x	= CARRY_MAX_X - main_pr.sizeH - CARRY_WALL_GAP;
+			pos_now_s.x	= CARRY_MAX_X - sub_pr.sizeH - CARRY_WALL_GAP - (main_pr.sizeH + sub_pr.sizeH);
 			wall_hit_x	= true;
 		}
 
 		pos_now_m.y			+= mov_pow.y;
 		pos_now_s.y			+= mov_pow.y;
-		if((pos_now_m.y - main_pr.sizeH) <= -260.0f) {
-			pos_now_m.y		= -260.0f + main_pr.sizeH + 2.0f;
-			pos_now_s.y		= -260.0f + sub_pr.sizeH + 2.0f + (main_pr.sizeH + sub_pr.sizeH);
+		if((pos_now_m.y - main_pr.sizeH) <= CARRY_MIN_Y) {
+			pos_now_m.y		= CARRY_MIN_Y + main_pr.sizeH + CARRY_WALL_GAP;
+			pos_now_s.y		= CARRY_MIN_Y + sub_pr.sizeH + CARRY_WALL_GAP + (main_pr.sizeH + sub_pr.sizeH);
 			wall_hit_y		= true;
 		}
-		if((pos_now_m.y + main_pr.sizeH) >= 440.0f) {
-			pos_now_m.y		= 440.0f - main_pr.sizeH - 2.0f;
-			pos_now_s.y		= 440.0f - sub_pr.sizeH - 2.0f - (main_pr.sizeH + sub_pr.sizeH);
+		if((pos_now_m.y + main_pr.sizeH) >= CARRY_MAX_Y) {
+			pos_now_m.y		= CARRY_MAX_Y - main_pr.sizeH - CARRY_WALL_GAP;
+			pos_now_s.y		= CARRY_MAX_Y - sub_pr.sizeH - CARRY_WALL_GAP - (main_pr.sizeH + sub_pr.sizeH);
 			wall_hit_y		= true;
 		}
+
+		// Keeps sub inside on both axes even when main touched one wall or none. Positions set by
+		// the branches above are already clear of the walls and pass through unchanged.
+		pos_now_s	= _ClampCarriedPos(pos_now_s, sub_pr.sizeH);
 
 		if(main_pr.getMoveSpd() != 0.0) {
 			SetHitRope(pos_now_m.x, pos_now_m.y, wall_hit_x, wall_hit_y);
@@ -316,20 +333,8 @@
 			mov_pow			= NikuMath.GetAng2Vect(mov_spd, mov_dir);
 
 			pos_now_h.x		+= mov_pow.x;
-			if((pos_now_h.x - hit_pr.sizeH) <= -300.0f) {
-				pos_now_h.x	= -300.0f + hit_pr.sizeH + 2.0f;
-			}
-			if((pos_now_h.x + hit_pr.sizeH) >= 300.0f) {
-				pos_now_h.x	= 300.0f - hit_pr.sizeH - 2.0f;
-			}
-
 			pos_now_h.y		+= mov_pow.y;
-			if((pos_now_h.y - hit_pr.sizeH) <= -260.0f) {
-				pos_now_h.y	= -260.0f + hit_pr.sizeH + 2.0f;
-			}
-			if((pos_now_h.y + hit_pr.sizeH) >= 440.0f) {
-				pos_now_h.y	= 440.0f - hit_pr.sizeH - 2.0f;
-			}
+			pos_now_h		= _ClampCarriedPos(pos_now_h, hit_pr.sizeH);
 			hit_pr.setNowPos(new Vector3(pos_now_h.x, pos_now_h.y, hit_pr.nowpos.z));
 		}
 
@@ -533,7 +538,8 @@
 				if(xrosssts[id] == XROSS_STS.MOVE) {
 					// Swept characters move at the user's current speed and stop once the previous
 					// iteration's mid_dist, recomputed only below, is within their own sizeH.
-					XrossBomberMove(G_Ring.ChrList[id], G_Ring.ChrList[G_SklUseID].getMoveSpd());
+					// A wall holds them inside the ring but does not stop them early.
+					XrossBomberCarry(G_Ring.ChrList[id], G_Ring.ChrList[G_SklUseID].getMoveSpd());
 					// 終了判定
 					if(mid_dist <= G_Ring.ChrList[id].sizeH) {
 						G_Ring.ChrList[id].setMoveSpd(0.0);
@@ -711,6 +717,39 @@
 		_myball.setNowPos(_myball.nowpos + (Vector3)mov_pos);
 	}
 
+	/// <summary>
+	/// Same step as XrossBomberMove for a swept character, but the result is kept inside the ring,
+	/// since a swept character can stand closer to a wall than the one pushing it.
+	/// </summary>
+	private void XrossBomberCarry(ChrStatus _ball, double _movspd) {
+		var mov_pos		= NikuMath.GetAng2Vect(_movspd, _ball.getMoveDir());
+		_ball.setNowPos(_ClampCarriedPos(_ball.nowpos + (Vector3)mov_pos, _ball.sizeH));
+	}
+
+	/**
+		*	連れられて動くキャラの座標をリング内に収める
+		*@param _pos : [in] 移動後の座標
+		*@param _size : [in] キャラのサイズ(sizeH)
+		*@return リング内に補正した座標
+		*@note	zは変更しない
+	*/
+	private static Vector3 _ClampCarriedPos(Vector3 _pos, float _size) {
+		// Example: size 25 at x -278 has its edge at -303, so it is placed at -273.
+		if((_pos.x - _size) <= CARRY_MIN_X) {
+			_pos.x	= CARRY_MIN_X + _size + CARRY_WALL_GAP;
+		}
+		if((_pos.x + _size) >= CARRY_MAX_X) {
+			_pos.x	= CARRY_MAX_X - _size - CARRY_WALL_GAP;
+		}
+		if((_pos.y - _size) <= CARRY_MIN_Y) {
+			_pos.y	= CARRY_MIN_Y + _size + CARRY_WALL_GAP;
+		}
+		if((_pos.y + _size) >= CARRY_MAX_Y) {
+			_pos.y	= CARRY_MAX_Y - _size - CARRY_WALL_GAP;
+		}
+		return _pos;
+	}
+
 	//===========================================================
 	//===================================================四次元孔雀
 
